When several channels are selected and the user banks the control surface, the DAW's answer is never recognised as the reply. The bank message stays pending until it times out, even though the moved selection has already arrived. A bank that moves the whole multi-channel selection together should be reported as received as soon as it arrives, as already happens for one channel. Unclear replies should still time out.

While a bank message is pending, the handler only looks at an incoming selection if `banking.CurrentDawSelections.Count == 1`. The comment above that test says so openly: with any other count the message just times out. So if channels 1 and 2 are selected and the DAW answers a bank with 9 and 10, the count is 2, the whole block is skipped, and nothing marks the message as received. The answer is in hand, yet the master strip side only learns of it through the timeout event. `UfMasterStripAssignmentManager` subscribes to both the received and the timed-out event and asks `PendingSelectionOrBankMessage()` before acting, so the needless wait probably shows as a sluggish surface.

Simply relaxing the test to any non-empty selection is tempting, but the rule for one channel does not carry over. One channel counts as banked when it is gone from the new list. With several, a DAW may report a partial list on the way, and a legitimate result can overlap the old one: 1 and 9 moved by eight become 9 and 17, and 9 is in both. What does identify a bank is that every channel moves by the same distance. I therefore put that question on `BankDawMessage`, next to `SelectionChangeDetected`, because the message already holds the selection from before the bank.

`IsWholeSelectionShift` requires at least two channels before the bank, an equal count afterwards, and one common non-zero distance. For 1, 2 followed by 9, 10 the distance is 8 for both, so the message is now received and its new selections are recorded before the event goes out. For 1, 2 followed by only 9 the counts differ, so it stays pending exactly as today. An empty interim list fails on the count too. If a bank hits the end of the session and 3, 12 becomes 11, 16, the distances are 8 and 4, and I would rather let that time out than guess.

The pairing works by position, so it relies on sorted lists; the comment on `SelectionChangeDetected` says the publisher sorts them before they arrive. I do not check the direction against `BankUp`, since the code does not state which way the channel numbers go, and a wrong guess would bring the timeout back. The one-channel branch keeps its condition and runs whenever the new check says no, which it always does for a lone channel. The class summary claims only single selections are waited for, so it needs rewording.

The visible difference is that a multi-channel bank can now raise the received event instead of the timed-out one. The manager has code reading `NewDawSelections[0]`, which is filled in either case, but its received handler should be checked with several channels. Tests should pin 1, 2 to 9, 10 and 1, 9 to 9, 17 as received, and the partial and uneven replies as still pending.

@@ -58,6 +58,23 @@
         /// </summary>
         public bool SelectionChangeDetected => !CurrentDawSelections.SequenceEqual(NewDawSelections);
 
+        /// <summary>
+        /// True when several channels were selected before the bank and the given list holds the
+        /// same number of channels, all moved by the same non-zero distance.
+        /// Channels are paired by position, so both lists have to be sorted.
+        /// </summary>
+        public bool IsWholeSelectionShift(IReadOnlyList<int> newDawSelections)
+        {
+            if (CurrentDawSelections.Count < 2 || newDawSelections.Count != CurrentDawSelections.Count)
+            {
+                return false;
+            }
+
+            int distance = newDawSelections[0] - CurrentDawSelections[0];
+            return distance != 0
+                && CurrentDawSelections.Zip(newDawSelections, (before, after) => after - before).All((moved) => moved == distance);
+        }
+
         public void SetNewDawSelections(IReadOnlyList<int> newDawSelections)
         {
             // Copies the list so later changes to the caller's list do not alter the recorded
@@ -161,11 +178,10 @@
     /// The current implementation has no kind of message queue for outgoing commands.
     /// Any DAW messages will be added to the current pending message and send to the DAW.
     /// The response to the message can then be caught with this class.
-    /// At the moment this only waits for responses to single selections.
-    /// This is because:
-    /// 1) these will be the most visible to users and
-    /// 2) responses to changing channels in the DAW banking are more complicated
-    ///     since the result of a bank operation depends on what channels were selected before the operation.
+    /// Selection messages are matched for a single channel.
+    /// Bank messages are matched for a single channel, and for several channels that all move by the same distance.
+    /// Any other bank response is left to time out, since the result of a bank operation depends on
+    /// what channels were selected before the operation.
     /// </summary>
     public class PendingDawMessageReceiver : IDisposable
     {
@@ -239,9 +255,14 @@
 
                         if (m_pendingMessage is BankDawMessage banking)
                         {
-                            // Bank responses are matched only when exactly one channel was
-                            // selected; otherwise the message just times out.
-                            if (banking.CurrentDawSelections.Count == 1)
+                            // Several channels have to move together to count as the response;
+                            // partial or uneven changes leave the message to time out.
+                            if (banking.IsWholeSelectionShift(newSelectedChannels))
+                            {
+                                messageReceived = m_pendingMessage;
+                                banking.SetNewDawSelections(newSelectedChannels);
+                            }
+                            else if (banking.CurrentDawSelections.Count == 1)
                             {
                                 if (transientEmptySelection)
                                 {
